While an unacknowledged alarm is on screen, the siren keeps sounding until an operator acknowledges it. Operators need a way to silence it briefly while they check the situation, without acknowledging anything. Any new alarm that arrives must still sound immediately.

Right now `Refresh` decides the siren purely from the items. If any entry is `IsAlarm && !Acknowledged`, it calls `Siren.Start()`, otherwise `Siren.Stop()`. The only way to quiet the siren is therefore to acknowledge the alarm. That also sends `AckAlarmAsync` to the server and, for a cleared entry, drops it from the list. An operator who just wants a minute of quiet to make a phone call has to lose the alarm's pending state to get it.

I want a temporary mute that sits beside acknowledgement and does not replace it. The file already imports `System.Windows.Threading`, so a `DispatcherTimer` is the natural tool. `MuteSiren(TimeSpan)` creates the timer and calls `Refresh`, which then sees the mute and stops the siren. When the timer ticks, it discards itself and calls `Refresh` again. If alarms are still unacknowledged at that point, the siren restarts on its own. `IsSirenMuted` simply reports whether a timer exists, so the UI can show the state once `Changed` fires.

I could have stored a "muted until" timestamp and compared it in `Refresh`. Nothing would call `Refresh` when that time passes, though, so the siren would stay silent until some unrelated event happened. The timer avoids that. Cancelling lives inside `Refresh`: when `newAlarm` is true, the mute is dropped before the siren check. That covers every path that reports something new, including a fresh alarm in `Apply`, a recurring alarm, the server going offline in `SetServerConnected`, and a reconnect in `AttachAsync` that finds active alarms. A muted operator therefore never misses a new event.

Some edge cases. Muting again replaces the old timer, and the old one is stopped first so it never ticks. A negative duration makes `DispatcherTimer` throw, which is acceptable for a bad argument. Detaching keeps the mute, but with no items the siren is stopped anyway. Take an example where one unacknowledged alarm exists and the operator mutes for 5 minutes. Today the siren keeps playing. With the change it stops, and at 5 minutes it starts again if the alarm is still unacknowledged. If a second alarm arrives at minute 2, the mute ends at once and the siren starts. Tests should pin exactly these three outcomes.

@@ -24,6 +24,24 @@
     /// <summary>Alarm durumu değiştiğinde tetiklenir.</summary>
     public static event Action? Changed;
 
+    private static DispatcherTimer? _muteTimer;
+
+    /// <summary>Siren geçici olarak susturulmuşsa true.</summary>
+    public static bool IsSirenMuted => _muteTimer is not null;
+
+    /// <summary>
+    /// Onaylamadan sireni belirtilen süre kadar susturur; süre dolunca onaylanmamış alarm varsa
+    /// siren yeniden çalar. Yeni bir alarm gelirse susturma hemen kalkar.
+    /// </summary>
+    public static void MuteSiren(TimeSpan duration)
+    {
+        _muteTimer?.Stop();
+        _muteTimer = new DispatcherTimer { Interval = duration };
+        _muteTimer.Tick += (_, _) => { _muteTimer?.Stop(); _muteTimer = null; Refresh(newAlarm: false); };
+        _muteTimer.Start();
+        Refresh(newAlarm: false);
+    }
+
     /// <summary>Kırmızı olanlar önce, sonra santral ve bölge adına göre.</summary>
     public static IReadOnlyList<AlarmItem> Items => _items.Values
         .OrderByDescending(i => i.IsAlarm)
@@ -220,7 +238,14 @@
 
     private static void Refresh(bool newAlarm)
     {
-        if (_items.Values.Any(i => i.IsAlarm && !i.Acknowledged))
+        if (newAlarm && _muteTimer is not null)
+        {
+            // Yeni alarm susturmayı kaldırır.
+            _muteTimer.Stop();
+            _muteTimer = null;
+        }
+
+        if (!IsSirenMuted && _items.Values.Any(i => i.IsAlarm && !i.Acknowledged))
         {
             Siren.Start();
         }
